ProcessTBSheet decides twice, with the same BC range check, which worksheet it works on: once when it first activates the sheet and again when it copies sheet 1 over. If the two decisions ever drift apart, one sheet gets prepared and another gets filled. The choice of target sheet should be made in a single place, with the same sheets activated and copied, and workpaper info shown for the same types, as today.

ProcessTBSheet tests whether iType lies between eLP.ELP_BalanceSheetBC and eLP.ELP_ProfitLossBC, both ends included, and activates sheet iTHSheet + 1 if so and iTHSheet otherwise. Further down, after sheet 1 is activated as the template, the identical range test is written out again to pick the destination of CopySheet1ToSheetN and the sheet activated afterwards. The + 1 offset therefore stands in three expressions, and the only thing holding them together is a comment saying that the copy step uses the same offset. Somebody who adds a type to the range or changes the offset has to find both tests, and a miss would activate one sheet at the start and copy onto a different one.

I want the method to settle this once, at the top: a boolean for the BC range and an integer for the resulting sheet index. The first activation, the copy and the second activation then all use that index. In the copy step the two branches are the same two calls apart from the index, so they collapse into one sequence. The only real difference left is DisplayWorkpaperInfo, which runs only outside the BC range, so it keeps a small condition of its own on the boolean. That reads more honestly than an if/else whose halves are mostly alike.

The tempting shortcut is to bump iTHSheet itself for BC types and drop the second variable. That would be wrong: the comment just below the first activation says that for BC types the sheet at iTHSheet and the active sheet are different sheets and that both get unprotected, so the original index still has a meaning of its own. A separate helper method for the range test would remove the repeated condition but leave the offset repeated, and locals are enough for a decision used within one method.

Taking iTHSheet as 2 with iType equal to ELP_ProfitLossBC, the present code activates sheet 3, later copies onto sheet 3, activates it again and shows no workpaper info. With the new locals the index is 3 and the boolean is true, so the same calls happen with the same arguments. With iTHSheet as 2 and a type outside the range, both forms activate sheet 2, copy onto sheet 2, activate it and then call DisplayWorkpaperInfo with eWorkingPaperSheets.TB. The order matters here, since that call probably writes to the active sheet, so it stays after the activation. Neither iType nor iTHSheet is passed by ref in these places, so computing the index early gives what computing it late gives.

A test should pin down both ends of the range, ELP_BalanceSheetBC and ELP_ProfitLossBC, plus one type outside it. For each it should check that the sheet activated first is also the one copied to and reactivated, and that workpaper info appears only for the type outside. This drives Excel directly, so such a check probably needs a real workbook or a stand-in for the application object.

@@ -511,16 +511,12 @@
         private object ProcessTBSheet(int iTHSheet, int iType, bool bLSProperty)
 		{
 
-			// Balance sheet through profit and loss BC types work on the sheet after iTHSheet. The
-			// copy step below uses the same offset.
-			if(iType >= (int) eLP.ELP_BalanceSheetBC && iType <= (int) eLP.ELP_ProfitLossBC)
-			{
-                ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Activate();
-            }
-			else
-			{
-                ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet]).Activate();
-            }
+			// Balance sheet through profit and loss BC types work on the sheet after iTHSheet, and
+			// every other type works on iTHSheet itself. The copy step below uses the same index.
+			bool bIsBCType = iType >= (int) eLP.ELP_BalanceSheetBC && iType <= (int) eLP.ELP_ProfitLossBC;
+			int iTargetSheet = bIsBCType ? iTHSheet + 1 : iTHSheet;
+
+			((Worksheet) LegacyReportsGlobalVariables.oxlAPP.Sheets[iTargetSheet]).Activate();
 			// Only types below ELP_SOFP_360 are unprotected and cleared. For BC types, the sheet
 			// at iTHSheet and the active sheet are different sheets, so both get unprotected.
 			if (iType < (int) eLP.ELP_SOFP_360)
@@ -545,21 +541,15 @@
 
             ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Activate(); //this will make all processing on the template sheet
 
-            if (iType >= (int) eLP.ELP_BalanceSheetBC && iType <= (int) eLP.ELP_ProfitLossBC)
-			{
-				// The copy targets the same sheet index chosen at the start, and that sheet is
-				// then activated for the per-sheet steps.
-				CopySheet1ToSheetN(iType, iTHSheet + 1);
-				((Worksheet) LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Activate(); //activate copied sheet
-			}
-			else
-			{
-				CopySheet1ToSheetN(iType, iTHSheet);
-
-                ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet]).Activate(); //activate copied sheet
-
-                // Workpaper info is shown only for types outside the BC range.
-                LegacyReportsStaticFunctions.DisplayWorkpaperInfo((int) eWorkingPaperSheets.TB);
+			// The copy targets the same sheet index chosen at the start, and that sheet is
+			// then activated for the per-sheet steps.
+			CopySheet1ToSheetN(iType, iTargetSheet);
+			((Worksheet) LegacyReportsGlobalVariables.oxlAPP.Sheets[iTargetSheet]).Activate(); //activate copied sheet
+
+			// Workpaper info is shown only for types outside the BC range.
+			if (!bIsBCType)
+			{
+				LegacyReportsStaticFunctions.DisplayWorkpaperInfo((int) eWorkingPaperSheets.TB);
 			}
 			
 			((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[4, 1]).Select();
